A role claim from the identity provider is meant to be recognised whatever its letter case, yet a user whose claim says "ssoadministrator" ends up with no role. The name is recognised, then handed on as the provider spelled it, and the later case-sensitive checks turn it away. A recognised role name should lead to the same role in any casing. Names that are not recognised today must stay unrecognised, and exact-case names must behave as they do now. Where a recognised name is passed on, including to log messages, it should appear in its standard spelling.

The weakness sits in the step that turns the provider's role claim into an abac role name. It compares the claim value with five known names using StringComparison.OrdinalIgnoreCase, so it plainly means to tolerate differences in case. On a match, however, it returns roleClaim.Value, which is the provider's spelling and not the spelling it has just matched against. The comment above the comparison even describes the consequence: a lower-case name comes back in lower case and then fails the case-sensitive allow-list check. The tolerance is therefore offered at one step and withdrawn at the next.

Take a claim value of "ssoadministrator". Under the present lines, Any finds "SsoAdministrator" in the array, the condition is true, and the method returns "ssoadministrator". That string is not what a case-sensitive allow-list holds, so the user gets no role. With the new lines the same value is looked up in a case-insensitive set, the lookup yields the stored entry, and the method returns "SsoAdministrator", which is the spelling the following steps expect. A claim value of "SsoAdministrator" gives "SsoAdministrator" both before and after, so a correctly configured provider sees no difference.

The cause is that Any only answers whether something matched and throws away what matched. I want the matched entry itself, and HashSet<string>.TryGetValue does exactly that: it finds an equal element under the set's comparer and hands back the stored one. So the five names move out of the method-local array into a static set, RecognisedAbacRoleNames, built with StringComparer.OrdinalIgnoreCase. The comparison rule is the same ordinal, case-ignoring one as today and the names are the same five, so the range of values accepted at this step neither grows nor shrinks. Only the returned spelling changes.

The obvious alternative is to make the later checks ignore case as well. That needs the same decision in several places, and AbacRoleToLegacyClaimValue shows why it is fragile. It is declared with StringComparer.Ordinal, and a name it does not hold passes through unchanged. If only the allow-list were relaxed, "ssoadministrator" would get past it, miss in the dictionary, and probably reach the issued role claim in lower case, where other code may compare it exactly. Settling the spelling once, where the claim is read, keeps every later comparison strict and simple.

The two administrator names outside the single sign-on set deserve a thought, since they are recognised as well. A value of "systemadministrator" now comes back as "SystemAdministrator" instead of in lower case. The comment on the allow-list speaks of only certain roles being grantable through this provider and mentions SystemAdministrator separately, so it should still be turned away in either spelling. The visible effect there is probably limited to the name that a log message prints, and a test should confirm that no role is issued.

Values that match none of the five names still fall through to the legacy handling that follows, exactly as before, because the condition is false for the same inputs. I leave that branch alone: its purpose is compatibility with older claim values, and widening what it accepts is a separate question. A missing role claim is dealt with before the lookup, so the set never has to cope with that case.

Two comments need to follow the behaviour. The one on AbacRoleToLegacyClaimValue talks about exact-case names getting the enum spelling, which reads as if other casings could arrive there; it should say that the lookup relies on the canonical spelling. The returns text of the claim-reading method should promise that spelling too, and mention the null result. On the calling side nothing moves: the mapper is registered as a transient service and also constructed directly without arguments, and a static set that is only read needs no constructor parameter.

A test should pin the outcome through the public mapping with an allowed deployment in place. I would feed it "SsoAdministrator", "ssoadministrator" and "TENANTADMINISTRATOR" and expect the first two to yield an identical role claim and the third to yield the tenant administrator role. Next to those belong "systemadministrator" and an unknown name such as "operator", both expected to end without a role, so that the gain in tolerance stays confined to spelling.

@@ -26,6 +26,19 @@
     }
 
     /// <summary>
+    /// Every abac role name recognised in a role claim, in its canonical spelling. The lookup
+    /// ignores case, and TryGetValue hands back the spelling stored here, not the one looked up.
+    /// </summary>
+    private static readonly HashSet<string> RecognisedAbacRoleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "SsoAdministrator",
+        "SsoReadOnlyAdministrator",
+        "TenantAdministrator",
+        "SystemAdministrator",
+        "ReadOnlyAdministrator"
+    };
+
+    /// <summary>
     /// Only these roles can be granted through this provider; SystemAdministrator and
     /// ReadOnlyAdministrator are recognised when parsing but always rejected here.
     /// </summary>
@@ -37,8 +50,8 @@
     };
 
     /// <summary>
-    /// Ordinal lookup, so only exact-case role names get the enum spelling; any other name passes
-    /// through unchanged.
+    /// Ordinal lookup keyed by canonical role name, so it relies on the role claim having been
+    /// brought to that spelling first; a name without an entry passes through unchanged.
     /// </summary>
     private static readonly Dictionary<string, string> AbacRoleToLegacyClaimValue = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -130,7 +143,10 @@
     /// Gets the abac role name from an JALRIDEX role claim.
     /// </summary>
     /// <param name="roleClaim">The JALRIDEX role claim from the source SSO provider.</param>
-    /// <returns>The abac role name found in the JALRIDEX role claim.</returns>
+    /// <returns>
+    /// The abac role name in its canonical spelling, or <see langword="null"/> when the claim is
+    /// missing or holds no known role.
+    /// </returns>
     private static string GetAbacRoleNameFromJalridexRoleClaim(Claim roleClaim)
     {
         // With no role claim, the user is mapped without any role.
@@ -140,20 +156,11 @@
             return null;
         }
 
-        var abacRoles = new[]
-        {
-            "SsoAdministrator",
-            "SsoReadOnlyAdministrator",
-            "TenantAdministrator",
-            "SystemAdministrator",
-            "ReadOnlyAdministrator"
-        };
-
-        // The match ignores case, but the claim value is returned as sent, so "ssoadministrator"
-        // returns in lower case and then fails the case-sensitive allow-list check.
-        if (abacRoles.Any(role => string.Equals(roleClaim.Value, role, StringComparison.OrdinalIgnoreCase)))
-        {
-            return roleClaim.Value;
+        // The match ignores case and the canonical spelling is returned, so "ssoadministrator"
+        // comes back as "SsoAdministrator" and suits the case-sensitive checks that follow.
+        if (RecognisedAbacRoleNames.TryGetValue(roleClaim.Value, out var canonicalRoleName))
+        {
+            return canonicalRoleName;
         }
 
         // Legacy ABAC-role claim value for compatibility
